Installing an upgrade at a room terminal should follow the same rules as installing an engine. Today a character's task speed and probability buffs count for engines but are ignored for upgrades, so a skilled character gains nothing there. When the upgrade ends, its progress reading drops to 0 instead of showing full. Either kind of work can also run on outdated details if the room's pending job changes while the character walks over. Both should honour speed and buffs, read 100 when finished, and use the length of whatever is currently pending.

PossibleActionByIndex builds two actions that are the same job from the player's point of view: a character stands at the terminal, types, and a percentage climbs until something is installed. In code they are two separate constructions that have drifted apart. Some of the differences look deliberate, such as the 0.5 alignment for upgrades, but others look like features that only ever reached the engine branch.

The clearest one is speed. The engine branch feeds InstallationTick with CharTaskSpeed * Time.deltaTime * 100 / length, while the upgrade branch adds Time.deltaTime * 100 / length to Progression. Take a modified length of 10 seconds, frames of 0.02 seconds and a CharTaskSpeed of 2. The engine gains 0.4 per frame and the upgrade gains 0.2, so the upgrade takes about 500 frames where 250 would be expected. A character with speed 0.5 shows the opposite: the upgrade still gains 0.2 when the matching engine step is 0.1.

The second gap is the probability buffs. The engine action gets ProbaBuff filled from the character, SKILL.INFORMATIC, the engine's Kind and ACTION.INSTALLATION. The upgrade action is created with the same skill and the same action, yet nothing is added to its ProbaBuff. What consumes that list lives elsewhere, but an installation that declares the same skill and action should probably carry the same buffs. For an upgrade the natural kind to pass is that of the engine being upgraded, since that is the only Kind these branches deal with.

The third difference is smaller but visible. When no engine is pending, the engine action reports 100; when no upgrade is pending, the upgrade action reports 0f. An upgrade that has just been completed therefore reads as empty at the moment it is done. Reporting 100 in both cases is the consistent choice, and it only matters once the action is over. A cancelled upgrade will read 100 as well, exactly as a cancelled engine installation already does.

Then there is the question of when things are looked up. The character first moves to the terminal and aligns, so time passes between building the action and its first working frame. The upgrade branch captures slot and upgrade at build time, but its end check asks whether the room has any pending upgrade. Suppose the upgrade in one slot is cancelled during the walk and another is started in a second slot. The end check sees a pending upgrade and keeps going, while the work still targets the first slot, whose GetUpgradeInConstruction is probably null by then. That action neither helps the second upgrade nor ends properly.

The engine branch has a milder form of the same thing. It reads PendingEngineRoom anew every frame, but takes InstallLength and InstallSkillImpact from the controllerToInstall captured at build time. If the pending engine changes from one with a modified length of 10 to one of 40, a character of speed 1 keeps adding 0.2 per 0.02-second frame instead of 0.05. I will read the engine from the pending slot inside the per-frame delegate, so the length always belongs to the thing that is progressing.

I considered the other direction, ending the action as soon as the job it was built for is replaced. That is defensible, but it changes what engine work already does, since that branch moves on to whichever slot is pending now. Making upgrades follow the same rule is the smaller departure and matches the end checks, which only ask whether the room has something pending. A character sent to resume work in a room then works on that room's current job.

For the shape of the code, the cheapest route would be to multiply the upgrade increment by CharTaskSpeed and paste the buff line into the second branch. That fixes today's symptoms and leaves two long CharAction constructions free to diverge again. I prefer one private builder, CreateInstallationWork, that owns what the two have in common: opening the terminal on arrival, closing it on cancel, the typing animation, the icon, the skill, the buffs and the progress reading. The branches then supply only what really differs.

Those differing parts are an optional arrival step, the per-frame work, the end check and the progress source. The engine branch still calls DisableEnginePhantom on arrival, after the terminal has been opened, so the order stays as it is. The upgrade branch has no arrival step and passes null. The per-frame increment goes into its own small ProgressStep method, so the speed formula exists once and both branches go through it.

Completion stays in the branches, because it differs for good reasons. The engine side checks for exactly 100 after InstallationTick, and I leave that alone. The upgrade side treats anything above 99.8 as complete. With speed applied, a single step can be larger and may carry Progression past 100, but the threshold check catches that in the same frame, and the value is set to 100 before the upgrade is added. A faster character therefore needs no extra clamping.

Reading the pending slot every frame means the work must not run when nothing is pending, for example when the job is cancelled during the walk. I do not want to rely on whether CharAction evaluates its end check before or after the per-frame delegate. The builder will therefore ask the end check first and do nothing if the work is over. That covers both branches in one place, including the engine tick, which at present would dereference a null slot in that situation.

The buffs are the one thing that stays tied to the moment the action is built. They are added to the action's list once, as the engine branch does today, from the engine pending at that time. Recomputing them every frame would mean clearing and refilling a list that other code may also add to. If the pending job changes during the walk, the length follows it but the buffs do not, and I accept that and say so in the comments beside both lookups.

The movement prefixes also stay as they are. The engine action keeps AddMoveToAndAlignTo, and the upgrade keeps its explicit move followed by AlignToThisInteractable with .5f, because I have no grounds to assume the two produce the same pose. The builder returns a plain CharAction so each branch can wrap it its own way. The panels that use the terminal reach it mainly through GetRoom, and nothing about that property changes.

Tests should pin the numbers down. With speed 2, length 10 and a 0.02-second frame, one tick of upgrade work should add 0.4, and with speed 1 it should still add 0.2, so average characters see no change. The upgrade action's ProbaBuff should contain what Compute returns for the engine's kind, and progress should read 100 after completion. A last case should swap the pending upgrade between building the action and its first tick, and expect the new one to advance. Upgrade times will shift for characters whose speed is not 1, so the balance of upgrade lengths deserves a look in play.

@@ -2,11 +2,13 @@
  * Room terminal that lets a character start, resume or cancel engine installations and engine
  * upgrades. AvailableButton lists the buttons for the room's current pending work. Its Resume
  * buttons pass a TerrainState index that PossibleActionByIndex turns into character actions, which
- * advance progress each frame until the pending slot or upgrade completes. SwitchTerminal opens
- * the terminal animation while a character works and closes it on cancel, except on corridor
- * terminals, which stay open. IsReserved blocks further buttons once an engine installation
- * reaches completion.
+ * advance progress each frame until the pending slot or upgrade completes. CreateInstallationWork
+ * builds both kinds of work, so task speed and probability buffs count for engines and upgrades
+ * alike. SwitchTerminal opens the terminal animation while a character works and closes it on
+ * cancel, except on corridor terminals, which stay open. IsReserved blocks further buttons once
+ * an engine installation reaches completion.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using EasyButtons;
@@ -97,29 +99,22 @@
             {
                 case (int)TerrainState.EngineInstallation:
 
-                    // Resolved once when the action is built; the delegates below reuse this same
-                    // reference.
+                    // Resolved once when the action is built, for the probability buffs only; the
+                    // work below reads the pending engine again each frame.
                     ControllerEngine controllerToInstall =  GetRoom.PendingEngineRoom.PrefabToInstall.GetComponent<ControllerEngine>();
 
                     UnityAction gotheredAction = delegate ()
                     {
-                        SwitchTerminal(true);
                         GetComponentInParent<RoomController>().DisableEnginePhantom();
                     };
 
-                    UnityAction cancelAction = delegate ()
-                    {
-                        SwitchTerminal(false);
-                    };
-
-                    // Runs every frame of the action. Progress gains speed × deltaTime × 100 /
-                    // length, so speed 1, a 10-second modified length and 0.02 s frames add 0.2
-                    // per frame and reach 100 after 500 frames.
+                    // Runs every frame of the action while an engine is pending.
                     UnityAction all = delegate ()
                     {
                         RoomSlot pendingSlot = GetRoom.PendingEngineRoom;
-                        float length = character.ModifiedActionLength(controllerToInstall.InstallLength, SKILL.INFORMATIC, controllerToInstall.InstallSkillImpact);
-                        pendingSlot.InstallationTick(character.CharTaskSpeed * Time.deltaTime * 100 / length);
+                        ControllerEngine pendingEngine = pendingSlot.PrefabToInstall.GetComponent<ControllerEngine>();
+                        float length = character.ModifiedActionLength(pendingEngine.InstallLength, SKILL.INFORMATIC, pendingEngine.InstallSkillImpact);
+                        pendingSlot.InstallationTick(ProgressStep(character, length));
                         // Completion checks for exactly 100. It then reserves the terminal, starts
                         // the engine install, unlocks the EVA1 tutorial step and raises the
                         // station's new-installation event.
@@ -133,48 +128,26 @@
 
                     };
 
-                // The action ends once the room no longer has a pending engine, and its progress
-                // then reads 100.
-                return new CharAction(character, this, gotheredAction, cancelAction, all,
-                    () => GetRoom.PendingEngineRoom == null, null, null, "Typing", true,
-                    IconeManager.Icone(ICON.ICON_ACTION_BUILD),
-                    delegate ()
-                    {
-                        return GetRoom.PendingEngineRoom != null ? GetRoom.PendingEngineRoom.Progress.Value : 100;
-                    },
-                    true, SKILL.INFORMATIC, ACTION.INSTALLATION).Do(delegate (CharAction a)
-                    {
-                        // Probability buffs are computed from the character, the informatic skill,
-                        // the engine's kind and the installation action.
-                        a.ProbaBuff.AddRange(Character.CharacterBuff.BuffProba.Compute(character, SKILL.INFORMATIC, controllerToInstall.Kind.ToString(), ACTION.INSTALLATION.ToString()));
-                    }).AddMoveToAndAlignTo();
+                    // The action ends once the room no longer has a pending engine.
+                    return CreateInstallationWork(character, controllerToInstall, gotheredAction, all,
+                        () => GetRoom.PendingEngineRoom == null,
+                        () => GetRoom.PendingEngineRoom.Progress.Value).AddMoveToAndAlignTo();
 
                 case (int)TerrainState.UpgradeInInstallation:
 
-                    // The slot and its upgrade are captured when the action is built, not re-read
-                    // each frame.
-                    EngineSlot slot = GetRoom.PendingUpgradeEngineRoom;
-                    Upgrade upgrade = slot.InstalledEngine.GetUpgradeInConstruction;
-
-                    UnityAction gotheredActionUpgrade = delegate ()
-                    {
-                        SwitchTerminal(true);
-                    };
-
-                    UnityAction cancelActionUpgrade = delegate ()
-                    {
-                        SwitchTerminal(false);
-                    };
-
-                    // Unlike engine installation, this increment ignores CharTaskSpeed: it is
-                    // deltaTime × 100 / length. The length comes from the upgrade's InstallLength
-                    // but uses the engine's InstallSkillImpact.
+                    // Resolved once when the action is built, for the probability buffs only; the
+                    // work below reads the pending upgrade again each frame.
+                    ControllerEngine engineToUpgrade = GetRoom.PendingUpgradeEngineRoom.InstalledEngine;
+
+                    // Runs every frame of the action while an upgrade is pending. The length comes
+                    // from the upgrade's InstallLength but uses the engine's InstallSkillImpact.
                     UnityAction allUpgrade = delegate ()
                     {
-                        ControllerEngine controllerEngine_ = slot.InstalledEngine;
-                        float length = character.ModifiedActionLength(upgrade.InstallLength, SKILL.INFORMATIC, controllerEngine_.InstallSkillImpact);
-
-                        slot.InstalledEngine.GetUpgradeInConstruction.Progression.Value += Time.deltaTime * 100 / length;
+                        EngineSlot slot = GetRoom.PendingUpgradeEngineRoom;
+                        Upgrade upgrade = slot.InstalledEngine.GetUpgradeInConstruction;
+                        float length = character.ModifiedActionLength(upgrade.InstallLength, SKILL.INFORMATIC, slot.InstalledEngine.InstallSkillImpact);
+
+                        upgrade.Progression.Value += ProgressStep(character, length);
 
                         // Progress above 99.8 is snapped to 100 before the upgrade is added. The
                         // callback passed to AddUpgrade raises OnInstalled and shows the upgrade's
@@ -196,15 +169,15 @@
                     };
 
                     // The upgrade action is preceded by a move to the terminal and an alignment
-                    // using 0.5. Its progress reads 0 once no upgrade is pending.
-                    return new List<CharAction>() { MoveToThisInteractable(character), AlignToThisInteractable(character, .5f), new CharAction(character, this, gotheredActionUpgrade, cancelActionUpgrade, allUpgrade,
-                            () => GetRoom.PendingUpgradeEngineRoom == null, null, null, "Typing", true,
-                            IconeManager.Icone(ICON.ICON_ACTION_BUILD),
-                            delegate ()
-                            {
-                                return GetRoom.PendingUpgradeEngineRoom != null ? slot.InstalledEngine.GetUpgradeInConstruction.Progression.Value : 0f;
-                            },
-                            true, SKILL.INFORMATIC, ACTION.INSTALLATION) };
+                    // using 0.5. It ends once the room no longer has a pending upgrade.
+                    return new List<CharAction>()
+                    {
+                        MoveToThisInteractable(character),
+                        AlignToThisInteractable(character, .5f),
+                        CreateInstallationWork(character, engineToUpgrade, null, allUpgrade,
+                            () => GetRoom.PendingUpgradeEngineRoom == null,
+                            () => GetRoom.PendingUpgradeEngineRoom.InstalledEngine.GetUpgradeInConstruction.Progression.Value)
+                    };
 
 
             }
@@ -213,6 +186,55 @@
             return new List<CharAction>();
         }
 
+        /// <summary>
+        /// Builds the typing action shared by engine and upgrade installations. The terminal opens
+        /// on arrival and closes on cancel, and progress reads 100 once the work is finished.
+        /// </summary>
+        private CharAction CreateInstallationWork(ControllerChar character, ControllerEngine engine, UnityAction onArrived, UnityAction work, Func<bool> isFinished, Func<float> progress)
+        {
+            UnityAction arrivedAction = delegate ()
+            {
+                SwitchTerminal(true);
+                onArrived?.Invoke();
+            };
+
+            UnityAction cancelAction = delegate ()
+            {
+                SwitchTerminal(false);
+            };
+
+            // The pending job can be cancelled while the character is still on the way, which
+            // leaves nothing to work on.
+            UnityAction workAction = delegate ()
+            {
+                if (isFinished()) return;
+                work();
+            };
+
+            CharAction action = new CharAction(character, this, arrivedAction, cancelAction, workAction,
+                () => isFinished(), null, null, "Typing", true,
+                IconeManager.Icone(ICON.ICON_ACTION_BUILD),
+                delegate ()
+                {
+                    return isFinished() ? 100f : progress();
+                },
+                true, SKILL.INFORMATIC, ACTION.INSTALLATION);
+
+            // Probability buffs are computed from the character, the informatic skill, the engine's
+            // kind and the installation action.
+            action.ProbaBuff.AddRange(Character.CharacterBuff.BuffProba.Compute(character, SKILL.INFORMATIC, engine.Kind.ToString(), ACTION.INSTALLATION.ToString()));
+            return action;
+        }
+
+        /// <summary>
+        /// Progress gained in one frame: speed × deltaTime × 100 / length. Speed 1, a 10-second
+        /// modified length and 0.02 s frames add 0.2 per frame and reach 100 after 500 frames.
+        /// </summary>
+        private float ProgressStep(ControllerChar character, float length)
+        {
+            return character.CharTaskSpeed * Time.deltaTime * 100 / length;
+        }
+
         [Button]
         public void SwitchTerminal(bool open)
         {
